Tidy the column choice of a matrix upload so that each of its rules is written once. Today the test for a plain column choice is spelled out twice, and the header of the chosen file is gathered by opening the file twice. The hook onto the file's text box relies on a separate flag, checked only after the controls have already been searched again, and the search for text boxes is one hard-to-read expression. Each rule should be easy to read and change in one place. Parameters, hooked boxes and header text must all stay exactly as they are now.

Three small jobs meet here: swapping the plain column choice for one that follows a file, hooking onto the file's text box once the control has a parent, and reading the header when that box changes. Each job works today. What bothers me is that each states its rule in a roundabout way or twice over, so a later change to a rule can easily land in only one of its copies.

In `ForUpload` the comparison `p.GetType() == typeof(PerseusPasteMatrixParam)` stands once in the guard and once in the `Select`. The two have to agree: the guard decides whether a new `Parameters` is built at all, and the `Select` decides what is replaced in it. The exact type comparison is also deliberate, since the summary speaks of a plain `PerseusPasteMatrixParam`, and an `is` test would let derived types through as well. I want that decision to have one home, `IsColumnChoice`, with a comment saying that derived types do not count.

The replacement itself moves into `Follow`, which returns the parameter untouched unless it is a plain column choice, and otherwise builds the following one with the same name and the same `Value`. The `Select` then reads as a single call. I considered dropping the guard, because `Follow` already leaves other parameters alone, but then an upload without a column choice would come back as a new `Parameters` instead of the very object passed in. The main control assigns the result back to its own variable, and a test passes in the parameters of `GenericMatrixUpload`, so neither depends on the signature changing. I keep the early return all the same, because returning the same instance is part of what the method does today.

In `CreateControl` the handler on `ParentChanged` calls `FindFileControl` first and only then looks at `hooked`. After the hook is in place, every further parent change therefore runs a search whose result is thrown away. Swapping the two statements would cure that, but the flag would still be there only to imitate a handler that has finished its work. Removing the handler says it directly, so I turn the lambda into a local function, `FollowFile`, that unsubscribes itself once it finds the file control.

The order inside `FollowFile` matters. If the file control is not found, the handler has to stay subscribed, because the control may be added to one panel before it is moved to another that sits with the file parameter. So the null check returns before the unsubscribe. For example, with a first parent change that finds nothing and a second that finds the control, the present code leaves `hooked` false and then sets it to true, and the boxes are hooked once. The new code returns the first time, then unsubscribes and hooks them once the second time. A third parent change does nothing visible in either version, and in the new one no search runs. Unsubscribing works because both uses of the local function bind to the same method and the same captured variables, so the delegates compare equal.

The `foreach` over text boxes takes the file control's direct child boxes and appends the control itself if it happens to be a `TextBox`, by way of a conditional that yields a one-element or an empty array. `TextBoxesOf` expresses the same thing by running `OfType<TextBox>` over the children and over a one-element array holding the control. The children still come first. For a panel holding one box both forms give that box, and for a bare text box with no children both give the control itself. I do not widen this to nested children, since that would change which boxes are listened to.

In `ReadFile` the header is assembled from two separate calls to `File.ReadLines`: the first two lines from one, and the run of `#` lines after them from the other. This is really one condition on a line and its position, so a single `TakeWhile` with the index states it: take the line if its index is below 2 or it starts with `#`. The file is opened once, and both parts of the header come from the same reading.

To check that with values, take a file whose lines are `Name A B`, `#!{Type} E E`, `#!{Group} x y`, `p1 1 2` and `p2 3 4`. The present code takes the first two, then skips two and keeps only the group line, which makes three lines. The new condition accepts indexes 0 and 1 outright, accepts index 2 for its `#`, and stops at index 3, which gives the same three. If the second line is already `p1 1 2` and the third is `p2 3 4`, both give two lines, because the second is taken whatever it holds. A file with a single line gives that line, and an empty one gives an empty string, either way.

`string.Join` accepts the lazy sequence and consumes it before `UpdateFile` is called, so the file is closed by then, just as it is after `ToArray` today. Reading still happens inside the `try`, so an `IOException` is caught where it was. The helpers return or hold an `IEnumerable`, which needs `System.Collections.Generic` among the usings.

A test should pin down that `ForUpload` returns the same instance when there is no file parameter or no plain column choice, and that otherwise only the plain one is replaced, with its name, value and position kept. For the control, it is worth moving it between parents after the hook and checking that one text change still updates the columns once. A header with a `#` line further down, after a data row in third place, should stop at that data row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,29 +32,48 @@
         {
             Parameter[] all = parameters.ToArray();
             FileParam file = all.OfType<FileParam>().FirstOrDefault();
-            if (file == null || !all.Any(p => p.GetType() == typeof(PerseusPasteMatrixParam)))
+            if (file == null || !all.Any(IsColumnChoice))
             {
                 return parameters;
             }
-            return new Parameters(all.Select(p => p.GetType() == typeof(PerseusPasteMatrixParam)
-                ? new PerseusUploadMatrixParamWf(p.Name, file.Name) { Value = ((PerseusPasteMatrixParam)p).Value }
-                : p).ToArray());
+            return new Parameters(all.Select(p => Follow(p, file.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// Whether the parameter is a plain column choice; types derived from it do not count.
+        /// </summary>
+        private static bool IsColumnChoice(Parameter parameter)
+        {
+            return parameter.GetType() == typeof(PerseusPasteMatrixParam);
+        }
+
+        /// <summary>
+        /// A plain column choice made to follow the file parameter, with its name and value kept;
+        /// any other parameter as it is.
+        /// </summary>
+        private static Parameter Follow(Parameter parameter, string fileParamName)
+        {
+            if (!IsColumnChoice(parameter)) return parameter;
+            return new PerseusUploadMatrixParamWf(parameter.Name, fileParamName)
+            {
+                Value = ((PerseusPasteMatrixParam)parameter).Value
+            };
         }
 
         public override object CreateControl()
         {
             PerseusPasteMatrixControl control = (PerseusPasteMatrixControl)base.CreateControl();
-            bool hooked = false;
-            control.ParentChanged += (sender, args) =>
+            void FollowFile(object sender, EventArgs args)
             {
                 Control fileControl = FindFileControl(control);
-                if (hooked || fileControl == null) return;
-                hooked = true;
-                foreach (TextBox box in fileControl.Controls.OfType<TextBox>().Concat(fileControl is TextBox t ? new[] { t } : new TextBox[0]))
+                if (fileControl == null) return;
+                control.ParentChanged -= FollowFile;
+                foreach (TextBox box in TextBoxesOf(fileControl))
                 {
                     box.TextChanged += (s, e) => ReadFile(control, box.Text);
                 }
-            };
+            }
+            control.ParentChanged += FollowFile;
             return control;
         }
 
@@ -71,6 +91,14 @@
         }
 
         /// <summary>
+        /// The text boxes directly in the control, then the control itself if it is one.
+        /// </summary>
+        private static IEnumerable<TextBox> TextBoxesOf(Control control)
+        {
+            return control.Controls.OfType<TextBox>().Concat(new[] { control }.OfType<TextBox>());
+        }
+
+        /// <summary>
         /// The header lines of the file (up to its first data row) set the columns.
         /// </summary>
         private static void ReadFile(PerseusPasteMatrixControl control, string file)
@@ -78,9 +106,9 @@
             if (!File.Exists(file)) return;
             try
             {
-                string[] lines = File.ReadLines(file).Take(2).Concat(File.ReadLines(file).Skip(2).TakeWhile(l => l.StartsWith("#")))
-                    .ToArray();
-                control.UpdateFile(string.Join("\n", lines));
+                // the first two lines whatever they hold, then the "#" lines right below them
+                IEnumerable<string> header = File.ReadLines(file).TakeWhile((l, i) => i < 2 || l.StartsWith("#"));
+                control.UpdateFile(string.Join("\n", header));
             }
             catch (IOException)
             {
